A UdpDiscoveryBroadcaster can only be used once. After StopBroadcasting, another StartBroadcasting sets Running to true but sends nothing. Other parts of the start/stop cycle are unreliable too. A stop can take up to three seconds to end the loop, a second start during a run launches a competing loop, and Running stays true when a background run dies on a send error.

Make the broadcaster restartable. Stopping should end the wait at once, starting while already broadcasting should do nothing, and Running should turn false when a background run's send loop fails, so that discovery can be started again.

The root cause of the failed restart is that TokenSource is created once, with the object, and every run takes its token from there. StopBroadcasting cancels that source, and a cancelled CancellationTokenSource cannot be reset. The next StartBroadcasting sets Running to true and hands the loop a token that is already cancelled. The loop creates a UdpClient, finds its while condition false at once and disposes the client. Nothing is announced, yet Running says otherwise.

The other faults come from the same loose ownership. Task.Delay(3000) does not take the token, so the loop notices a stop only when the delay ends. Two starts in a row give two loops, and both write to the shared Server property. Because the finally block disposes Server rather than the client that the run created, the older client is never disposed there, and the first loop to end disposes the newer one.

I want each background run to have its own token source, created in StartBroadcasting. The token has to be copied into a local variable before Task.Run. The present lambda reads TokenSource.Token only when the pool thread gets to it, and once the property can be replaced, a late thread could pick up the token of a later run. I also keep the task, so that a start can tell a live run from a finished one. A start during a live run returns without doing anything.

Creating a new source inside StopBroadcasting would be shorter, but it would leave the duplicate loops and the wrong Running value in place. Making StopBroadcasting wait for the old task would also order the runs, but callers would then block on network code. The program has a locator that calls StartBroadcasting and StopBroadcasting as plain synchronous calls, so I prefer to let an old run finish on its own and make sure that it cannot disturb a newer one.

That requires care around the handover. The pool thread may reach ActuallyStartBroadcasting after the stop has already happened, and today it then sets Running back to true. I need the cancellation check, the Running assignment and the Server assignment to happen under one lock, which StartBroadcasting and StopBroadcasting also take. A run that is already cancelled then returns without touching either property. A run that gets through assigns Server before any later run can, so it cannot put its own client in place of the newer one. Each run keeps its client in a local variable and disposes exactly that client.

For the wait, passing the token to Task.Delay is enough to end it early, but awaiting that delay directly would throw on cancellation. The method is public and its task completes normally after a cancellation today, so I want to keep that. Awaiting Task.WhenAny around the single delay completes without throwing, and the while condition then ends the loop. The interval between packets remains 3000 milliseconds.

Take a start at second 0 and a stop at second 1. Under the present lines, the first packet goes out at about second 0, and the loop sits in its delay until about second 3 before it disposes the client. Under the new lines, the delay ends at about second 1 and the client is disposed then. If a start follows at second 2, the present code sends no packet and leaves Running true, while the new code sends a packet straight away and then one every three seconds.

Now take a send that throws a SocketException in a background run. Today the client is disposed but Running stays true. With the new lines, the finally block also sets Running to false, provided that the token still belongs to the current TokenSource. That condition matters after a quick stop and start, because the old run must not clear the flag of the new one. I do not add a retry, since whether to try again is the caller's decision. If creating the UdpClient itself fails, Running stays true, but the finished task still lets the next start go ahead.

Running has a public setter, so outside code can clear it during a run. A start after that would replace the source and make the old run impossible to stop. I therefore cancel the previous source before replacing it, which has no effect on a run that has already ended. A direct call to ActuallyStartBroadcasting with the caller's own token still works, and it leaves Running true at the end as it does today. One difference is that a token cancelled beforehand now returns before Running is set or a client is created.

Tests should pin down that a start after a stop sends a packet again and that a stop completes the loop well before the three seconds are over. They should also check that two starts produce only one stream of packets, and that a stop directly after a start leaves Running false. A further case should make the send fail, expect Running to become false, and then start again. SendPacket probably sends through Server, so replacing that property with a disposed client is one way to force the failure.

@@ -1,7 +1,8 @@
 /*
  * Announces this host on its subnet by sending a packet that holds the IP string to the x.y.z.255
  * address every three seconds. StartBroadcasting runs the send loop on a thread-pool task.
- * StopBroadcasting cancels the shared token, and the loop disposes its UdpClient when it ends.
+ * StopBroadcasting cancels the token of the current run, which also ends the wait between packets,
+ * and the loop disposes its UdpClient when it ends. A stopped broadcaster can be started again.
  */
 using Tordenia.Comm;
 using System;
@@ -23,6 +24,10 @@
     public string IP { get; set; } = "127.0.0.1";
 
     private CancellationTokenSource TokenSource { get; set; } = new CancellationTokenSource();
+    private Task BroadcastTask { get; set; }
+
+    // Held while a run starts, stops or ends, so that an old run cannot disturb a newer one.
+    private readonly object RunLock = new object();
 
     public UdpDiscoveryBroadcaster(string _ip, int _port)
     {
@@ -48,18 +53,41 @@
 
     public void StartBroadcasting()
     {
-      Running = true;
-      Task.Run( () => ActuallyStartBroadcasting(TokenSource.Token) );
+      lock (RunLock)
+      {
+        if (Running && BroadcastTask != null && !BroadcastTask.IsCompleted)
+        {
+          return;
+        }
+
+        // Each run has its own source, because a cancelled one stays cancelled. An earlier run that
+        // is still active must not outlive the start of the new one.
+        TokenSource.Cancel();
+        TokenSource = new CancellationTokenSource();
+        CancellationToken token = TokenSource.Token;
+        Running = true;
+        BroadcastTask = Task.Run( () => ActuallyStartBroadcasting(token) );
+      }
     }
 
     public async Task ActuallyStartBroadcasting(CancellationToken token)
     {
 
-      Running = true;
+      UdpClient client;
+      lock (RunLock)
+      {
+        // A stop can come before the pool thread gets here. Running and Server then stay as they are.
+        if (token.IsCancellationRequested)
+        {
+          return;
+        }
 
-      // A new client is created on each run of the loop and is owned by that run.
-      Server = new UdpClient();
-      Server.EnableBroadcast = true;
+        Running = true;
+        // A new client is created on each run of the loop and is owned by that run.
+        client = new UdpClient();
+        client.EnableBroadcast = true;
+        Server = client;
+      }
 
       //Create a dummy class for our broadcast
       BasicPacket broadCastPacket = new BasicPacket();
@@ -71,25 +99,36 @@
       while (!token.IsCancellationRequested)
       {
         SendPacket(broadCastPacket);
-        // The delay does not take the token, so a stop only takes effect once the current wait
-        // ends, up to 3 seconds later.
-        await Task.Delay(3000);
+        // The delay takes the token, so a stop ends the current wait at once. WhenAny keeps the
+        // cancelled delay from throwing, and the loop condition then ends the run.
+        await Task.WhenAny(Task.Delay(3000, token));
       }
       }
       finally
       {
         // The client is disposed whether the loop ends through cancellation or through a send
         // exception.
-        Server.Dispose();
+        client.Dispose();
+        lock (RunLock)
+        {
+          // After a restart, Running belongs to the newer run.
+          if (TokenSource.Token == token)
+          {
+            Running = false;
+          }
+        }
       }
     }
 
     public void StopBroadcasting()
     {
-      if(Running)
+      lock (RunLock)
       {
-        TokenSource.Cancel();
-        Running = false;
+        if(Running)
+        {
+          TokenSource.Cancel();
+          Running = false;
+        }
       }
     }
   }
